Getting an assignee's display text does more work than it needs, which adds up when many assignees are rendered or sorted. Make `ToString` on `Assignee` cheaper, especially when one or both names are missing, while returning exactly the same text as today.

`ToString` builds `fullName` with `string.Format("{0} {1}", ...)` followed by `Trim()`, and only then finds out whether there was any name at all. Every call therefore parses the composite format and allocates a result, even when both names are empty and the answer is simply `UserId`. When only one name is set, the formatted string carries a stray space, so `Trim()` has to allocate a second string. Display text is probably requested once per assignee whenever a list is drawn or ordered, so this small cost is repeated.

I could store the finished text in a field, but it would have to be invalidated whenever `FirstName`, `LastName` or `UserId` changes, and `ToString` has no way to notice that. Deciding from the names first needs no extra state. If one name is blank, the result is the other name trimmed. If both are blank, it is `UserId`. Only when both names have content is a join needed, and `string.Concat` does that without parsing a format.

The result has to stay identical for untidy input. `string.Format` renders null as empty text, and the outer `Trim()` removes whitespace-only names, so `string.IsNullOrWhiteSpace` is the matching check, not `string.IsNullOrEmpty`. The joined text still needs `Trim()` because the first name can start with whitespace and the last name can end with it. Whitespace on the inner side of each name is kept today, so I must not trim the two names separately before joining them. `UserId` is returned untrimmed, and possibly null, as it is now. I read both names into `string` locals, which is probably their declared type, but that should be confirmed against the base class.

With `FirstName` "Test" and `LastName` null, the present code formats "Test " and trims it to "Test"; the new code returns `firstName.Trim()`, also "Test", and that call has nothing to remove, so it hands back the existing string. With both names " " and `UserId` "u1", the present code formats three spaces, trims them to an empty string and returns "u1", while the new code returns "u1" without building any string. A test should pin down these two cases, the mirrored case with only a last name, and a pair such as " Test " and " User ", which must still give "Test", three spaces, then "User".

@@ -88,10 +88,23 @@
         /// </returns>
         public override string ToString()
         {
-            string fullName = string.Format("{0} {1}", this.FirstName, this.LastName).Trim();
-            // Falls back to UserId when both names are empty or whitespace, e.g. " " after
-            // trimming gives "".
-            return !string.IsNullOrEmpty(fullName) ? fullName : this.UserId;
+            string firstName = this.FirstName;
+            string lastName = this.LastName;
+
+            // A blank name adds nothing to the trimmed text, so no joined string is built for it.
+            if (string.IsNullOrWhiteSpace(firstName))
+            {
+                // Falls back to UserId when both names are null, empty or whitespace.
+                return string.IsNullOrWhiteSpace(lastName) ? this.UserId : lastName.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(lastName))
+            {
+                return firstName.Trim();
+            }
+
+            // Only the outer whitespace is trimmed; whitespace between the names is kept.
+            return string.Concat(firstName, " ", lastName).Trim();
         }
     }
 }
